The game rules tests spell the same few steps out by hand in several places. The order payload is written in full twice, a pending order update is sent by passing null for its action, the same lobby row lookup is repeated, and so are the draw offer and the wait for a move count. Anyone changing one of these has to find every copy, and a missed one leaves tests that quietly disagree. Each step should be stated once, with every check, value and wait kept exactly as it is, and existing users of the shared rival helpers must keep working unchanged.

The lobby test and the order row test both need an order as the server would send it. The first builds it inside a long Select lambda, with id, status, username, rating, min_time, bet, bet_type and reputation. The second writes the same eight keys again on one line for order 7. Nothing ties the two together, so a new field the view starts to read has to be remembered in both places.

Comparing them key by key, the only things that differ are the id and the status. The lobby version makes the username from "u" plus the id, and the row test writes "u7" next to id 7, which is the same rule applied by hand. Rating "1200", min_time 5, bet "10", MTGold and reputation 100 are equal in both. So a builder taking an id and a status covers both, and no optional arguments are needed.

I put that builder in GameRulesTests as a private static method called OrderJson. It is test data for this class alone, and Rival is about the other player and the board, so it does not belong there. I keep the keys in the same order and the literals in the same types, the strings as strings and the numbers as numbers, because the receiving code may be particular about that and this work is no occasion to find out.

The delegate that pushes orders has a second awkwardness. Its first parameter is an action name, and null means the listen update. Five of the six calls pass null, and only the last names chess.orders.response. A reader has to go back to the null-coalescing expression to learn what null stands for. The cause is that one delegate serves two kinds of message and hides the common one behind a missing value.

I split it into two local functions. Push takes the real action name and does the work, handing the orders to lobby.Receive and running 30 frames. Listen calls Push with chess.listen.response. With the status first and the ids as a params array, the calls also lose their array wrappers. A delegate of type System.Action cannot take params arguments, which is why these become local functions and do not stay lambdas.

To check that on a value: today push(null, new[] { 110 }, OSBlocked) resolves the action to chess.listen.response and sends a data array with one order, id 110, username u110, status OSBlocked. Afterwards Listen(OSBlocked, 110) reaches Push with the same action, the same status and a one-element array, and OrderJson gives the same object. The closing full list goes through Push with chess.orders.response and ids 101, 102, 104 to 108, just as it does now.

The argument order does change, and mixing up a status and an id would still compile since both are ints. The statuses are always written as OS constants and the ids as plain numbers or the session id, so a swapped call would look wrong at once. I go through all six calls with that in mind, and the assertions between them stay word for word.

Finding a row by username is also written twice in that test, once in the open delegate and once where u104 is picked out for the slide check. I give it a name, rowOf, next to open. It still reads the list afresh on each call, which matters because rows come and go between pushes: u109 appears only after 103 is deleted. Holding on to rows found earlier would be wrong here.

In Play, the move string is cut into squares in both branches, and the wait on the move count is one that other tests write out as well. I take the two squares once at the top of the loop and keep the parity test on n as it stands. The two taps become TapMove, which the promotion case can use too, since it also taps a source and a target but must not go through Play: the window has to be answered before the count can rise.

Taking Play at count 0 with "e2e4": today it taps e2, taps e4 and waits for a count of 1. Afterwards from is "e2" and to is "e4", TapMove makes the same two taps in the same order, and the wait is for n + 1, again 1. With "d7d5" at count 1 the rival sends d7 to d5 and the wait is for 2. A null rival is still never touched while the count is even, so the offline promotion can go on passing null.

The wait itself becomes UntilMoves, taking an exact count. I considered a helper that runs an action and waits for the count to grow by one, which would read nicely around a drag or a rival's move. It would be looser, though: the drag test now pins 5 moves and the promotion pins 9, and a relative wait would let a wrong starting count through. It also could not express the take-back, where the count falls from 2 to 1. An equality against a given number serves all of these.

The first wait in the watcher test joins the move count with a check of the content being shown, so I leave it alone. Splitting it into two waits would no longer require both to hold at the same moment, and that is a different check. Only the waits that test nothing but the count move to the helper, which makes three in that and the drag test plus the one in Play and the one after the promotion choice.

The draw offer is the last repeated pair: the rival sends chess.draw with ACRequestSend, then the test waits for the confirm window. Both uses are in the same test and each must wait, because what follows reads or acts on that window. OfferDraw keeps the two steps together. The answers stay in the test body, since they are what differs: the first offer is declined and the second is agreed to after a further move has dropped it.

TapMove and UntilMoves are public statics on Rival, beside Tap and Play, because GameRulesTests already takes its board helpers from there. Other tests call Rival.Begin and Rival.Shown and construct rivals by name, and none of those signatures move. A clash with a member of the same name in another statically imported class is unlikely but probably worth a full build of the test project to rule out. No new case is needed, since the existing assertions already pin the behaviour that has to survive.

@@ -62,22 +62,35 @@
         {
             foreach (string m in moves)
             {
+                string from = m.Substring(0, 2), to = m.Substring(2);
                 int n = Hlp.Chess.GetMovesCount();
                 // An even count means White, the player, is to move, by tapping source then
                 // target; odd means the rival moves, so a null rival works only for White moves.
                 if (n % 2 == 0)
                 {
-                    Tap(m.Substring(0, 2));
-                    Tap(m.Substring(2));
+                    TapMove(from, to);
                 }
                 else
                 {
-                    rival.Move(m.Substring(0, 2), m.Substring(2));
+                    rival.Move(from, to);
                 }
                 // Waiting for the count to grow keeps the next move's parity right; a refused move
                 // times out here.
-                Until(() => Hlp.Chess.GetMovesCount() == n + 1);
+                UntilMoves(n + 1);
             }
+        }
+
+        /// <summary>The player's move by two taps on the shown board: the piece's square, then the target. Waits for nothing.</summary>
+        public static void TapMove(string from, string to)
+        {
+            Tap(from);
+            Tap(to);
+        }
+
+        /// <summary>Waits until the current game has exactly this many moves; a take-back lowers the count.</summary>
+        public static void UntilMoves(int count)
+        {
+            Until(() => Hlp.Chess.GetMovesCount() == count);
         }
 
         /// <summary>The piece a square of the shown board holds (FEN letter, '.' when empty).</summary>
@@ -112,6 +125,29 @@
     /// <summary>Rules the game jobs rest on: lobby merging, the finish message, a watcher's board, answers to offers, drag, promotion.</summary>
     public class GameRulesTests
     {
+        /// <summary>An order as the server sends it, of user "u" + id; orders differ only in id, name and status.</summary>
+        private static JObject OrderJson(int id, int status)
+        {
+            return new JObject
+            {
+                ["id"] = id,
+                ["status"] = status,
+                ["username"] = "u" + id,
+                ["rating"] = "1200",
+                ["min_time"] = 5,
+                ["bet"] = "10",
+                ["bet_type"] = MTGold,
+                ["reputation"] = 100
+            };
+        }
+
+        /// <summary>A draw offer by the rival, waited for until the player is asked to answer it.</summary>
+        private static void OfferDraw(Rival rival)
+        {
+            rival.Send("chess.draw", new { status = ACRequestSend });
+            Until(() => Open(IWConfirmAction));
+        }
+
         [Fact]
         public void LobbyMergesOrdersInAPoolOfEight()
         {
@@ -124,34 +160,39 @@
             Until(() => orders.Count > 0);
             Frames(2);
             System.Func<string> shown = () => string.Join(",", J06LobbyTests.Rows(lobby.orderList).Select(r => r.uiUsername.text).OrderBy(x => x));
-            System.Func<string, bool> open = name => J06LobbyTests.Rows(lobby.orderList).First(r => r.uiUsername.text == name).btnPlay.interactable;
-            System.Action<string, int[], int> push = (action, ids, status) =>
-            {
-                // Each push hands orders straight to the lobby's Receive, as a listen update
-                // unless another action is given, then runs 30 frames.
-                lobby.Receive(action ?? "chess.listen.response", new JObject { ["data"] = new JArray(ids.Select(id => new JObject { ["id"] = id, ["status"] = status, ["username"] = "u" + id,
-                    ["rating"] = "1200", ["min_time"] = 5, ["bet"] = "10", ["bet_type"] = MTGold, ["reputation"] = 100 })) });
+            System.Func<string, ProOrderPooledView> rowOf = name => J06LobbyTests.Rows(lobby.orderList).First(r => r.uiUsername.text == name);
+            System.Func<string, bool> open = name => rowOf(name).btnPlay.interactable;
+            // Push hands orders of one status straight to the lobby's Receive under the given
+            // action, then runs 30 frames.
+            void Push(string action, int status, params int[] ids)
+            {
+                lobby.Receive(action, new JObject { ["data"] = new JArray(ids.Select(id => OrderJson(id, status))) });
                 Frames(30);
-            };
+            }
+            // Listen pushes them as a listen update, which changes single orders of the list.
+            void Listen(int status, params int[] ids)
+            {
+                Push("chess.listen.response", status, ids);
+            }
             // The player's own order is not listed and the pool holds eight, so 109 waits; a
             // blocked update for unknown 110 adds nothing.
-            push(null, new[] { Hlp.Session.GetId(), 101, 102, 103, 104, 105, 106, 107, 108, 109 }, OSNew);
-            push(null, new[] { 110 }, OSBlocked);
+            Listen(OSNew, Hlp.Session.GetId(), 101, 102, 103, 104, 105, 106, 107, 108, 109);
+            Listen(OSBlocked, 110);
             Assert.Equal("u101,u102,u103,u104,u105,u106,u107,u108", shown());
             // Blocking 109, 101 and 102, then unblocking 102, leaves 101's play button off and
             // 102's on.
-            push(null, new[] { 109, 101, 102 }, OSBlocked);
-            push(null, new[] { 102 }, OSUnblocked);
+            Listen(OSBlocked, 109, 101, 102);
+            Listen(OSUnblocked, 102);
             Assert.Equal((false, true), (open("u101"), open("u102")));
             // Deleting 103 frees a slot, which 109 fills still blocked.
-            push(null, new[] { 103 }, OSDeleted);
+            Listen(OSDeleted, 103);
             Assert.Equal("u101,u102,u104,u105,u106,u107,u108,u109", shown());
             Assert.False(open("u109"));
             // A full orders reply replaces the list: without 103 and 109 only seven rows remain.
-            push("chess.orders.response", new[] { 101, 102, 104, 105, 106, 107, 108 }, OSNew);
+            Push("chess.orders.response", OSNew, 101, 102, 104, 105, 106, 107, 108);
             Assert.Equal("u101,u102,u104,u105,u106,u107,u108", shown());
 
-            ProOrderPooledView row = J06LobbyTests.Rows(lobby.orderList).First(r => r.uiUsername.text == "u104");
+            ProOrderPooledView row = rowOf("u104");
             float x = row.GetComponent<RectTransform>().anchoredPosition.x;
             JObject gone = new JObject { ["id"] = 104, ["status"] = OSDeleted };
             // The same delete sent twice mid-slide must leave the row at its original x once it
@@ -179,7 +220,7 @@
             };
             fill(view);
             view.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 50);
-            view.ReplaceOrder(new JObject { ["id"] = 7, ["status"] = OSBlocked, ["username"] = "u7", ["rating"] = "1200", ["min_time"] = 5, ["bet"] = "10", ["bet_type"] = MTGold, ["reputation"] = 100 });
+            view.ReplaceOrder(OrderJson(7, OSBlocked));
             // Closing destroys the row; Unity's == then treats the view as null while its text and
             // disabled play button can still be read.
             view.ClickOnClose();
@@ -220,13 +261,13 @@
             Hlp.Request.DoGetSpectatorView(Hlp.Callback, game);
             Until(() => Hlp.GeneralContentEquals(ICGameplay) && Hlp.Chess.GetMovesCount() == 1);
             carl.Move("e7", "e5");
-            Until(() => Hlp.Chess.GetMovesCount() == 2);
+            UntilMoves(2);
             // A take-back: carl asks, bob sees the request and agrees, and the watcher's board
             // returns to one move.
             carl.Send("chess.abort", new { status = ACRequestSend });
             bob.Wait("chess.abort.response");
             bob.Send("chess.abort", new { status = ACRequestAgree });
-            Until(() => Hlp.Chess.GetMovesCount() == 1);
+            UntilMoves(1);
             // e5 empty, the black pawn back on e7 and the white pawn still on e4.
             Assert.Equal(('.', 'p', 'P'), (Shown(play, "e5"), Shown(play, "e7"), Shown(play, "e4")));
             // A resignation seen by a watcher sets the status text but opens no finish window.
@@ -244,14 +285,12 @@
             ConfirmWindowController confirm = Window<ConfirmWindowController>(IWConfirmAction);
             Play(bob, "e2e4");
             // A declined draw offer reaches the rival as a cancel status.
-            bob.Send("chess.draw", new { status = ACRequestSend });
-            Until(() => Open(IWConfirmAction));
+            OfferDraw(bob);
             Assert.Equal(Tr(R_REQUEST_DRAW_CLI), confirm.uiTitle.text);
             confirm.OnClickDisagree();
             Assert.Equal(ACRequestCancel, (int)bob.Wait("chess.draw.response")["status"]);
             // The second offer is answered only after the rival moves again.
-            bob.Send("chess.draw", new { status = ACRequestSend });
-            Until(() => Open(IWConfirmAction));
+            OfferDraw(bob);
             Play(bob, "d7d5");
             confirm.OnClickAgree();
             Frames(30);
@@ -259,14 +298,13 @@
             Play(bob, "e4d5", "c7c6");
             // The capture on c6 is made by drag instead of taps.
             Drag("d5", "c6");
-            Until(() => Hlp.Chess.GetMovesCount() == 5);
+            UntilMoves(5);
             Play(bob, "g8f6", "c6b7", "e7e6");
             // The ninth move, b7 to a8, is a promotion; the window opens and a knight is chosen.
-            Tap("b7");
-            Tap("a8");
+            TapMove("b7", "a8");
             Until(() => Open(IWPromotion));
             Window<PromotionWindowController>(IWPromotion).OnClick(UIPromotionCode.Knight);
-            Until(() => Hlp.Chess.GetMovesCount() == 9);
+            UntilMoves(9);
             Frames(1);
             Assert.Equal('N', Shown(play, "a8"));
 
